The form-data homework endpoint rejects the most common request: homework for a single class and a single section. It only stores rows when Section is "0" (all sections) or a "::" list of sections. For any other Section it inserts nothing and replies "Faild". It should accept a plain single section the way the JSON endpoint does, so clients posting form data can target one section.

SENDASSIGNMENTDATABYFORMDATA chooses its target rows with two branches. The first handles Section equal to "0" by fetching every section of the class. The second handles a Section containing "::" when ClassID has none, inserting one row per listed section. A request that fits neither shape, such as Section "5" with ClassID "12", skips both. The counter i then stays 0, the `if (i != 0)` test fails, and the reply is Status "Faild" with an empty Message and Id. No row is written. The summary above the method even records this: a single section leaves i at 0. So the gap is known, not accidental. SENDASSIGNMENTDATA already covers this shape in its final else by calling InsertHomeworkSection once with the sent ClassID, Section and Subject.

The cleanest fix is to give the form-data endpoint the same single-row case, using the shared InsertHomeworkSection helper so the stored columns match the other paths. I am not using a bare else, as the JSON endpoint does. There, a ClassID containing "::" has already been taken by its own multi-class branch before the else is reached. This endpoint has no multi-class branch. A bare else would store a row whose ClassID is the literal "7::8", which no class lookup would match. So the new branch requires that neither Section nor ClassID contains "::". Porting the whole multi-class query as well would be a much larger change and a separate feature, so multi-class requests keep failing as they do now.

Example: Section "5" and ClassID "12". Today this gives "Faild" and no row. With the new branch it gives one insert for class "12", section "5", with the sent Subject, the Visible flag and the header values. If ExecuteWithParameters returns 1, the image sweep runs and the reply is "Success" with the highest H_W_ID. Another example: Section "5" and ClassID "7::8". This still matches no branch and still replies "Faild", as today. Section "0" and "::" section lists behave exactly as before, because the new branch comes after them and only catches what they let through. HWDate is still stored as sent, without the dd/MM/yyyy conversion the JSON endpoint applies. That difference stays.

The outcome logic needs no change. A single insert sets i directly, so the existing `i == 1` check decides "Success" as it does for the other shapes. The method summary no longer holds, because a single section now inserts a row. I will rewrite it to say that the "0", "::" and single-section shapes insert rows. The unsupported case becomes the multi-class ClassID. With a "::" section list or a plain section it matches no branch, and with Section "0" its whole text goes to the @ClassID filter and probably matches nothing.

A test should post Section "5" with a plain ClassID and expect exactly one HomeWork_Class_DateWise row with those values and a "Success" reply. A second case with ClassID "7::8" and Section "5" should still return "Faild" and insert nothing. Existing cases for "0" and "3::4" should keep their row counts.

@@ -268,9 +268,10 @@
 		}
 
 		/// <summary>
-		/// Works like SENDASSIGNMENTDATA, with two differences. HWDate is stored as sent, and only
-		/// the "0" and "::" section shapes insert rows. A single section or a multi-class ClassID
-		/// leaves i at 0, so the reply is "Faild".
+		/// Works like SENDASSIGNMENTDATA, with two differences. HWDate is stored as sent, and a
+		/// multi-class ClassID is not supported. The "0", "::" and single-section shapes insert
+		/// rows; a ClassID containing "::" is never split, so with a "::" or single Section it
+		/// matches no branch and leaves i at 0, and the reply is "Faild".
 		/// </summary>
 		[WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json, UriTemplate = "SENDASSIGNMENTDATABYFORMDATA")]
 		public Sucessfully SENDASSIGNMENTDATABYFORMDATA(PictureData imageData)
@@ -370,6 +371,13 @@
 						j = j + 1;
 					}
 
+				}
+				else if (!imageData.Section.Contains("::") && !imageData.ClassID.Contains("::"))
+				{
+					// A single class and a single section other than "0" insert exactly one
+					// row, as in the first endpoint. A multi-class ClassID is left out so it
+					// is never stored as the literal "::" text.
+					i = InsertHomeworkSection(imageData, imageData.ClassID, imageData.Section, imageData.Subject, Visible, UserId, Password, Version, PhoneNo, UserAgent);
 				}
 
 
